The PAS error banner drops two bits of the error byte. Only the four sensor bits, the supply voltage bit 0x20 and the speaker bit 0x80 are put into words. If the controller sets 0x10 or 0x40, that bit never shows up. A byte of "10" turns the banner into a red "Errors: " with nothing after it, and in a byte like "50" both bits vanish.

Every set bit should be listed, including the two with no known meaning, which should appear by number. Nothing else about the banner should change.

CheckPASErrors takes the first two characters of the last message element as a hex byte. It derives one boolean per bit it knows about: S1Error through S4Error for 0x01 to 0x08, voltError for 0x20 and speakerError for 0x80. Each flag comes from its own Int32.Parse of the same two characters, masked and compared. The text is then built from those flags. An exact "00" gives "No Errors". Anything else starts with "Errors: " and appends one fixed phrase per true flag, in bit order.

The gap is stated in the method's own summary. Bits 0x10 and 0x40 have no flag and no phrase, so a byte of "10" yields just "Errors: ". The err == "00" test is done on the raw string, not on the flags. So a byte with only 0x10 or 0x40 set still takes the error branch. The banner is flagged as an error, but the reason is lost. With "50", both unknown bits are set and the text is the same bare "Errors: ". With "C5", the 0x40 bit is quietly left out of an otherwise complete list.

That is misleading for whoever reads the banner. They see an error state with an empty or incomplete explanation, and nothing hints that the byte held more than the text says. The decoder already has the exact bit pattern in hand. The only thing missing is a way to show the bits it cannot name.

I want every set bit to produce an entry. The two bits with no known meaning should be listed by number, as "Unknown error bit 0x10" and "Unknown error bit 0x40". Inventing a description would be guessing, and the hex number is exactly what someone checking against the controller's documentation needs. It also keeps the text in the same units as the summary and the masks in the code.

The most natural way to do this follows the pattern already there. I add two more booleans, unknown10Error and unknown40Error, next to the existing ones. Each is computed with the same Int32.Parse, mask and compare expression as the others. Each gets its own if block in the text builder. I place them in bit order: the 0x10 entry after S4 and before the voltage entry, the 0x40 entry after the voltage entry and before the speaker. The list then reads from the lowest bit to the highest, which is the order the existing entries already follow.

I considered two other shapes. One is a single entry that masks out all known bits and prints the rest as one number, like "Unknown error bits 0x50". The other is a loop over all eight bits with a lookup of names. The single combined entry would break the bit ordering of the list and read differently from every other entry. The loop would mean rewriting the whole decoder, including the named phrases, for a two-bit gap. One flag per bit keeps the change local and leaves every existing phrase untouched.

The separator convention matters. Every entry except the speaker phrase ends in ", ", and the method's comment says the list keeps a trailing separator unless the speaker error is present. The new entries end in ", " like the others. Since the speaker phrase stays last, that rule still holds word for word. I am deliberately not cleaning up the trailing separator as part of this. That would change the text for byte values that decode fine today, which is not what is being asked.

Here is what existing inputs give. "05" is "Errors: S1 Error, S3 Error, " today and stays exactly that, because neither new bit is set. "00" still hits the string match and stays "No Errors". "20" stays "Errors: Voltage out of range, ". Any byte without 0x10 or 0x40 set produces the same text as before, character for character.

The bytes that do change are the ones that were wrong. "10" goes from "Errors: " to "Errors: Unknown error bit 0x10, ". "50" goes from "Errors: " to "Errors: Unknown error bit 0x10, Unknown error bit 0x40, ". "C5" goes from "Errors: S1 Error, S3 Error, Speaker not connected or short circuit" to "Errors: S1 Error, S3 Error, Unknown error bit 0x40, Speaker not connected or short circuit". "FF" now lists all eight entries: the four sensors, the 0x10 entry, the voltage, the 0x40 entry and finally the speaker phrase.

The colour and layout choice depends only on whether the text equals "No Errors". A byte with unknown bits was already in the error branch before, so the banner's colour and mode do not change for any input. Only the words in the error list do. The method still returns the built text.

FillDataMeasured calls CheckPASErrors with the last element and ignores the return value, so the only visible effect there is the banner wording. SpkError is derived separately, in FillDataMeasured, from bit 0x80 of the ECU status text. It does not touch these flags and is unaffected.

Parse behaviour is unchanged. The new lines parse the same err string in the same way as the lines around them. A non-hex byte throws on the first parse, as before, and the exception still propagates to FillDataMeasured's catch. A value shorter than two characters still throws at the Substring before anything else runs. The extra parses repeat work the method already does six times. That is wasteful, but consistent, and folding them into one parse is a separate tidy-up.

Two comments have to follow the code. The summary of CheckPASErrors currently says bits 0x10 and 0x40 are not listed and that "10" yields just "Errors: ". That becomes false, so it should say these bits are listed by number, give the new text for "10" and state that no set bit is dropped. The comment over the flag computations should say that every bit of the byte now has a flag. The comment over the text builder should note that the unknown bits appear in bit order between the named errors. Its existing "05" example stays correct.

A test should call CheckPASErrors through the harness and check the returned text for a few bytes. "10" and "40" alone should each give their single unknown entry with the trailing separator. "50" should list both in order. "C5" should place the 0x40 entry before the speaker phrase. "05", "20" and "00" should be pinned to their current texts, so the named entries are shown to be unchanged. "FF" is a good single check that all eight entries appear in ascending bit order.

@@ -444,9 +444,10 @@
         /// <summary>
         /// Decodes the first two characters of val as a hex error byte and shows the result in
         /// txtPASErrorStatus. Bits 0x01 to 0x08 are sensors S1 to S4, bit 0x20 is supply voltage
-        /// and bit 0x80 is the speaker. Bits 0x10 and 0x40 are not listed, so a byte of "10" yields
-        /// just "Errors: ". Parse failures propagate to the caller. The returned string is the
-        /// built text, while the control may show "OK" instead.
+        /// and bit 0x80 is the speaker. Bits 0x10 and 0x40 have no known meaning and are listed
+        /// by number, so a byte of "10" yields "Errors: Unknown error bit 0x10, " and no set bit
+        /// is dropped. Parse failures propagate to the caller. The returned string is the built
+        /// text, while the control may show "OK" instead.
         /// </summary>
         private string CheckPASErrors(string val) {
             // The banner is made visible on every call, whatever the error state.
@@ -455,24 +456,31 @@
             bool S2Error = false;
             bool S3Error = false;
             bool S4Error = false;
+            bool unknown10Error = false;
             bool voltError = false;
+            bool unknown40Error = false;
             bool speakerError = false;
 
             // A val shorter than two characters throws here, before the banner text changes.
             string err = val.Substring(0, 2);
 
-            // Each flag tests one bit of the same byte. For "05", 0x05 has bits 0x01 and 0x04 set,
-            // so S1Error and S3Error are true.
+            // Each flag tests one bit of the same byte, and every bit has a flag, including 0x10
+            // and 0x40 which have no known meaning. For "05", 0x05 has bits 0x01 and 0x04 set, so
+            // S1Error and S3Error are true.
             S1Error = (Int32.Parse(err, NumberStyles.AllowHexSpecifier) & 0x01) == 0x01 ? true : false;
             S2Error = (Int32.Parse(err, NumberStyles.AllowHexSpecifier) & 0x02) == 0x02 ? true : false;
             S3Error = (Int32.Parse(err, NumberStyles.AllowHexSpecifier) & 0x04) == 0x04 ? true : false;
             S4Error = (Int32.Parse(err, NumberStyles.AllowHexSpecifier) & 0x08) == 0x08 ? true : false;
+            unknown10Error = (Int32.Parse(err, NumberStyles.AllowHexSpecifier) & 0x10) == 0x10 ? true : false;
             voltError = (Int32.Parse(err, NumberStyles.AllowHexSpecifier) & 0x20) == 0x20 ? true : false;
+            unknown40Error = (Int32.Parse(err, NumberStyles.AllowHexSpecifier) & 0x40) == 0x40 ? true : false;
             speakerError = (Int32.Parse(err, NumberStyles.AllowHexSpecifier) & 0x80) == 0x80 ? true : false;
 
             // Each listed error appends its name followed by ", ". The list keeps a trailing
             // separator unless the speaker error, which comes last, is present. For "05" the text
-            // is "Errors: S1 Error, S3 Error, ".
+            // is "Errors: S1 Error, S3 Error, ". Bits without a known meaning are listed by number
+            // in bit order between the named errors, so "50" gives
+            // "Errors: Unknown error bit 0x10, Unknown error bit 0x40, ".
             string text = "";
             // This is an exact string match, so only the literal "00" counts as error-free.
             if (err == "00") {
@@ -491,8 +499,14 @@
                 if (S4Error) {
                     text += "S4 Error, ";
                 }
+                if (unknown10Error) {
+                    text += "Unknown error bit 0x10, ";
+                }
                 if (voltError) {
                     text += "Voltage out of range, ";
+                }
+                if (unknown40Error) {
+                    text += "Unknown error bit 0x40, ";
                 }
                 if (speakerError) {
                     text += "Speaker not connected or short circuit";
